The dash attack keeps going after its target falls. If the target dies or enters state 6 or 4 during the wait, the approach or the lunge, the attacker still runs at it, plays the hit animation over it and rolls hit or miss against it. Bullets in this file drop out in that case. The approach also has no frame limit, even though a frame budget is declared for it and never used. Both dash weapons also start dashes at a target that is already down.

The dash should be called off cleanly as soon as its target is lost. It should give up as a miss if it cannot close in time. No dash should start at a downed target.

The dash object, FingerWeaponObjectV3, has three phases. First it counts down wait_count. Then it moves the attacking unit toward m_target with a step that grows by a factor of add_speed each frame. Once getUnitToUnitRange is at most 2, it runs attack_animetion, which plays the lunge offset and then the hit animation. When that animation ends it rolls hit or miss, provided the attacker's own HP is above zero, and then calls finish. Nothing in these phases looks at the target's condition. The target is read only for its position and range, and later passed to isHit and to attackHitAction or attackMissAction.

BulletObjectV3 takes the opposite view. At the top of its update it casts the target to BattleUnitV3 and ends at once, with no hit or miss handling, when m_state is 6 or 4. BeamFunnelLargeBeamObjectV3 skips units that are not isAlive and sends a unit at zero HP down the miss path. The dash is the odd one out.

Here is what happens today when the target drops during the approach. The attacker keeps closing on the fallen unit and lunges at it. The hit animation follows the target's position. When the animation ends, the hit roll runs against a unit that is already out of the fight.

The approach also has no limit. The class declares attack_frame = 30 and initialises attack_count from it, but attack_count is never read. The clamp to range - 1 should normally bring the range down quickly. Even so, nothing ends the dash if the range test never passes, and meanwhile the weapon's set stays non-empty, so isInvalidationShock keeps reporting true.

I want one rule for when a target is lost, shared by the object and both weapons. A public static isTargetLost on FingerWeaponObjectV3 returns true when isAlive is false. It also returns true when the unit, cast with `as` to BattleUnitV3, is in state 6 or 4. These are the same two states that end a bullet, so a dash and a bullet agree on when a target has gone. I use `as` rather than the hard cast the bullet uses, so that a plain BattleUnit is judged by isAlive alone and does not throw. Making the helper static lets the weapons ask the same question before they build anything.

Inside the object, the check goes at the top of update, right after the m_end block and before the anime_on branch. One check placed there covers all three phases: waiting, approaching, and the lunge or hit animation. It also runs before the roll, which happens inside attack_animetion on the frame the animation ends. So a target that has fallen by the start of that frame is never rolled against.

I considered checking inside attack_animetion and in the approach separately. That would repeat the test in several places and still leave the waiting phase uncovered. On loss, the object calls a new abortDash(false). This finishes the object with no hit and no miss, matching the bullet, whose state-6/4 exit also reports nothing.

The timeout goes at the very end of the approach branch, after the range check has failed and the code has not returned into the lunge. Each such frame decrements attack_count, and at zero the object calls abortDash(true). This only happens when the unit has spent attack_frame approach frames after the wait without getting within 2.

I treat a timeout as a miss rather than a silent stop. Here the target is still standing and the attack simply failed to connect. abortDash(true) calls attackMissAction under the same attacker-HP condition the normal roll uses, so an attacker at zero HP reports nothing, just as it does today.

Both abort paths end in the existing finish, which runs dispose. Dispose clears the draw offset, removes this object's fire animations, calls noMoveReset and noWayReset, and reports to the weapon. So an aborted dash leaves the unit in the same state as a completed one. In FingerWeaponV3.finish the weapon drops the object from m_obj and reverts the unit animation when the set empties. FingerWeaponExV3.finish clears skipDrawUnit on the same condition. After m_end is set, later updates still go through the m_end block and call finish again, exactly as the existing comment says. I keep that behaviour and do not change it here.

Two examples. In the first, the target enters state 6 on the fifth frame of the wait. Today the unit waits out the remaining frames, dashes in and lunges. When the hit animation ends with the attacker alive, it rolls isHit against the downed unit and may call attackHitAction on it. With the change, the next update sees isTargetLost, finishes the object with no roll, the draw offset returns to 0,0, and the weapon's set loses the object.

In the second, the wait is over and the target stays healthy but out of reach. Today the approach repeats without end. With the change, the thirtieth approach frame that ends outside range 2 takes attack_count from 1 to 0, which reports a miss when the attacker's HP is above zero and finishes the dash.

On the weapon side, both attackAdd methods gain the same guard before their loop. FingerWeaponV3 already returns 0 when it links nothing. Returning 0 early for a downed target fits that, and it leaves m_anim unapplied and m_obj empty.

FingerWeaponExV3 documents that it returns 3 even when attackNum is 0. I keep that and add the new case to its comment: a downed target gives 0, and skipDrawUnit is not set. That second point matters. Today an Ex dash at a dead unit sets skipDrawUnit and relies on its objects' finish to clear it again. The battle unit creates both weapons through their createObject methods, and those signatures are untouched, so construction is the same as before.

Comments need to follow the change. The class summary of FingerWeaponObjectV3 now describes both ways a dash is called off and what each reports. attack_frame gets a line saying what it limits. The Ex attackAdd summary gains the downed-target case. The existing remark that each later update calls finish again is still true and stays.

Tests should pin down several things. A target in state 6 or 4, or not alive, during each phase ends the object within one update, with neither attackHitAction nor attackMissAction. An approach that never reaches range 2 produces exactly one miss, after attack_frame approach frames, and none when the attacker's HP is zero. Both weapons return 0 for an already-downed target, build no objects, and leave the unit animation and skipDrawUnit untouched. Finally, a normal dash still reaches the roll and returns 3 exactly as before.

@@ -403,10 +403,15 @@
 	}
 	/// <summary>
 	/// Unlike the base weapon, each object goes to the manager at once and nothing is linked. The
-	/// unit animation is left unchanged, and 3 is returned even when attackNum is 0.
+	/// unit animation is left unchanged, and 3 is returned even when attackNum is 0. A target that
+	/// is already down starts no dash: nothing is made, skipDrawUnit is left alone and 0 is returned.
 	/// </summary>
 	public override int attackAdd(ObjectManager manager, BattleUnit temp)
 	{
+		if (FingerWeaponObjectV3.isTargetLost (temp)) {
+			return 0;
+		}
+
 		for (int i = 0; i < m_data.attackNum(); i ++) {
 			FingerWeaponObjectV3 obj = FingerWeaponObjectV3.createObject(m_unit, m_data, temp, m_addParam, this);
 			// The number is padded to four digits, so 7 gives attack/0007_a.bytes under the effect
@@ -459,10 +464,13 @@
 /// <summary>
 /// Dash attack: it waits, then moves the attacking unit faster each frame toward the target until
 /// it is within 2 units. It plays a lunge offset and the hit animation, then rolls hit or miss once
-/// and disposes itself.
+/// and disposes itself. The dash is called off with no roll at all when the target goes down (not
+/// alive, or in state 6 or 4) at any point before the roll, and it is called off as a miss when the
+/// approach has not closed within attack_frame frames after the wait.
 /// </summary>
 class FingerWeaponObjectV3 : AttackObjectBase,IDisposableObject
 {
+	// Longest approach, in frames after the wait, before the dash gives up as a miss.
 	const int attack_frame = 30;
 	const float add_speed = 1.5f;
 
@@ -516,6 +524,13 @@
 		// this object, so its count is unaffected.
 		if (m_end) {
 			finish();
+			return;
+		}
+
+		// A target that falls before the roll ends the dash on the spot, in any phase, with no
+		// hit or miss handling, as a bullet does.
+		if (isTargetLost (m_target)) {
+			abortDash (false);
 			return;
 		}
 		
@@ -555,6 +570,13 @@
 			anime_on = true;
 			attack_animetion ();
 			return;
+		}
+
+		// Still out of reach: one more approach frame is spent. When attack_count runs out the
+		// dash is called off and resolved as a miss.
+		attack_count --;
+		if (attack_count <= 0) {
+			abortDash (true);
 		}
 	}
 
@@ -618,6 +640,37 @@
 		return BattleMathV3.isHit(m_unit, target, (short)p.lenType, p.element, obj, par);
 	}
 
+	/// <summary>
+	/// True when the unit can no longer be dashed at: it is not alive, or it is a BattleUnitV3 in
+	/// state 6 or 4, the states that also end a bullet in flight.
+	/// </summary>
+	public static bool isTargetLost(BattleUnit target)
+	{
+		if (target.isAlive () == false) {
+			return true;
+		}
+
+		BattleUnitV3 v3 = target as BattleUnitV3;
+		if (v3 != null && (v3.m_state == 6 || v3.m_state == 4)) {
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Calls the dash off. With countAsMiss the miss is reported, under the same attacker HP
+	/// condition as the roll. Either way the object finishes and disposes as usual.
+	/// </summary>
+	void abortDash(bool countAsMiss)
+	{
+		if (countAsMiss && m_unit.m_nowHP > 0) {
+			m_damageObj.attackMissAction(m_target, false);
+		}
+
+		finish();
+	}
+
 	void finish()
 	{
 		dispose ();
@@ -670,6 +723,12 @@
 	public override int attackAdd(ObjectManager manager, BattleUnit temp)
 	{
 		List<BattleObject> link = new List<BattleObject> ();
+
+		// A target that is already down gets no dash: nothing is made, the unit animation stays
+		// and 0 is returned, as when nothing is linked.
+		if (FingerWeaponObjectV3.isTargetLost (temp)) {
+			return 0;
+		}
 
 		for (int i = 0; i < m_data.attackNum(); i ++) {
 			FingerWeaponObjectV3 obj = FingerWeaponObjectV3.createObject(m_unit, m_data, temp, m_addParam, this);
